The sell-repeats dialog shows how many repeated cards will be sold and how many coins that earns, but the screen that opens it never learns that a sale went through. After selling, the dialog just destroys itself: the existing callback only runs on Close, not after a sale. The opener therefore cannot refresh the collection or the coin counter. The accept button also stays clickable when there is nothing to sell, and pressing it does nothing.

The opener should get the cards sold and coins earned, exactly once, when a sale completes. It should also be able to read the totals the dialog shows. When there are no repeated cards, accept should be visibly unavailable.

Today the dialog's flow is split across three entry points. SetValues fills the per-rarity labels, stores the card total in jugadoresParaVender and the coin total in monedasConseguidas. venderCartas sells only when jugadoresParaVender is above zero. In that case it calls DestroyRepeatedCards, logs the analytics event and calls cancelAction, which destroys the game object. Close is the only path that runs CallBackFunction. A sale never goes through Close, so whoever opened the dialog is never told that cards left the collection or that coins arrived.

That is the real gap. The opener is probably showing the collection or a coin balance behind the overlay, and both are stale once the sale happens. The dialog already holds the two numbers the opener needs: how many cards were sold and how many coins they were worth. It just throws them away along with itself.

I don't want to reuse CallBackFunction for this. Close and cancelAction deliberately differ, and the header comment spells out that a sale destroys without calling it. The opener also sets that callback through SetCallBack for other overlays with a plain System.Action that carries no data. Making a sale fire it would change what current openers see. So I add a second, separate callback of type System.Action<int, int> that receives the cards sold and the coins earned. It has its own setter that, like SetCallBack, replaces any earlier one. It is public in the same way CallBackFunction is. Nothing existing is renamed, so the reflection lookup of the number fields and the existing button wiring keep working.

I also expose the two totals through read-only properties. An opener that wants to show or check what is about to be sold can then read them after SetValues, without parsing the label text. The fields stay private, so only SetValues writes them.

The second weakness sits in the same flow. When SetValues receives all zeros, jugadoresParaVender is 0 and venderCartas silently does nothing, but btnAccept still looks and acts like a working button. SetMessage already switches to the no-repeated-cards message in that situation, so the dialog tells the player there is nothing to sell while still offering to sell it. Setting btnAccept.interactable to jugadoresParaVender > 0 right after the total is computed makes the button match the guard in venderCartas. The same comparison drives both, so they can't drift apart. SetValues runs after SetMessage when the overlay is opened, so the button state comes from the actual counts, not from the hasRepeated flag.

For the sale itself I add a private flag that venderCartas sets before doing any work and checks in its guard. Destroy in Unity only takes effect at the end of the frame, so between the click and the actual destruction the component is still alive. The flag guarantees that DestroyRepeatedCards, the analytics event and the new callback each run at most once for one dialog. I call cancelAction before the sold callback, so the destroy is already scheduled when the opener's code runs. If that code throws, the dialog still goes away and does not sit there with a spent flag and an accept button that does nothing. Because the object survives until the end of the frame, reading jugadoresParaVender and monedasConseguidas inside venderCartas after cancelAction is safe.

While touching SetValues I compute each rarity's coin product once into a local and reuse it for both the label and the total. Today every product is written twice, once for the coinsX label and once in the long sum for monedasConseguidas. That duplication is exactly how a label and the total would end up disagreeing after someone edits one of them. The existing example comment stays true with the locals: each rarity line is still count times price, and the total is still their sum.

Take an example with two mitica at a price of 100, one pro at a price of 20 and zeros elsewhere. Today coinsMitica shows 200, coinsPro shows 20, coins shows 220, jugadoresParaVender is 3 and accept is clickable. Pressing it sells, logs, and destroys the dialog, and the opener receives nothing. With the new lines, the labels and totals are identical. Pressing accept sells, logs the same event with the same three arguments, schedules the destroy, and then invokes the sold callback with 3 and 220. The properties return 3 and 220 any time after SetValues.

Now take all counts at zero. Today every label shows 0 and accept is clickable but inert, and the only way out is cancel. With the new lines the labels still show 0, but accept is not interactable. venderCartas would still refuse even if it were called directly, since the jugadoresParaVender > 0 guard is kept. No sold callback fires.

Some edge cases. If no sold callback is set, the null check skips it and the sale behaves exactly as now. If SetValues is never called, the total stays 0, so venderCartas still does nothing and the sold callback never fires. In that case the button's interactable state is whatever the prefab set up, which is also today's behaviour. Calling SetValues a second time with different counts updates both the totals and the button state. Close and cancelAction are unchanged and never fire the sold callback. The header comment gets one extra sentence describing the new callback and the button state, and its existing statement about Close stays accurate.

A test should pin down several things. The sold callback fires exactly once with the card total and the coin total from SetValues, even when venderCartas is invoked twice in the same frame. It does not fire on Close or cancelAction. Accept is non-interactable for all-zero counts and interactable as soon as any count is positive. Each coinsX label equals its count times the rarity price, and the total equals the sum of those labels.

@@ -3,7 +3,8 @@
  * totals from RarityDontDestroy prices and keeps the card and coin totals in fields. venderCartas
  * then asks CollectionServices to destroy repeats, logs the sale and destroys the dialog. Close
  * runs an optional callback before destroying, while cancelAction and a sale destroy without
- * calling it.
+ * calling it. A separate sold callback, when set, runs once after a sale with the cards sold and
+ * the coins earned, and the accept button is only interactable while there is something to sell.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,10 +29,24 @@
 
 	public System.Action CallBackFunction;
 
+	/// <summary>
+	/// Called once after a sale with the number of cards sold and the coins earned.
+	/// </summary>
+	public System.Action<int, int> SoldCallBackFunction;
+
 	public Text coins;
 
 	private int jugadoresParaVender;
 	private int monedasConseguidas;
+	private bool ventaRealizada;
+
+	public int JugadoresParaVender {
+		get { return jugadoresParaVender; }
+	}
+
+	public int MonedasConseguidas {
+		get { return monedasConseguidas; }
+	}
 
 	public void Close()
     {
@@ -58,6 +73,15 @@
 		CallBackFunction = newCallback;
 	}
 
+	/// <summary>
+	/// Replaces any earlier sold callback. It receives the cards sold and the coins earned,
+	/// and runs only when a sale goes through, never on Close or cancelAction.
+	/// </summary>
+	public void SetSoldCallBack(System.Action<int, int> newCallback)
+    {
+		SoldCallBackFunction = newCallback;
+	}
+
 	public void cancelAction()
     {
 		Destroy (gameObject);
@@ -74,6 +98,9 @@
 		// Total card count; venderCartas does nothing unless SetValues has set this above zero.
 		jugadoresParaVender = mitica + legend + superstar + star + pro;
 
+		// Nothing to sell: keep the accept button visible but not clickable.
+		btnAccept.interactable = jugadoresParaVender > 0;
+
 		RarityDontDestroy rarityDont = RarityDontDestroy.instance;
 
 		int priceMitica = rarityDont.GetPrice (RarityDontDestroy.Types.Mitica);
@@ -82,27 +109,41 @@
 		int priceStar = rarityDont.GetPrice (RarityDontDestroy.Types.Star);
 		int pricePro = rarityDont.GetPrice (RarityDontDestroy.Types.Pro);
 
-		coinsMitica.text = (mitica * priceMitica).ToString ();
-		coinsLegend.text = (legend * priceLegend).ToString();
-		coinsSuperstar.text = (superstar * priceSuperstar).ToString();
-		coinsStar.text = (star * priceStar).ToString();
-		coinsPro.text = (pro * pricePro).ToString();
+		int totalMitica = mitica * priceMitica;
+		int totalLegend = legend * priceLegend;
+		int totalSuperstar = superstar * priceSuperstar;
+		int totalStar = star * priceStar;
+		int totalPro = pro * pricePro;
+
+		coinsMitica.text = totalMitica.ToString ();
+		coinsLegend.text = totalLegend.ToString();
+		coinsSuperstar.text = totalSuperstar.ToString();
+		coinsStar.text = totalStar.ToString();
+		coinsPro.text = totalPro.ToString();
 
 		// Example: 2 mitica at price 100 and 1 pro at price 20 give 220 coins; the same products
 		// fill each rarity's line.
-		monedasConseguidas = (mitica * priceMitica) + (legend * priceLegend) + (superstar * priceSuperstar) + (star * priceStar) + (pro * pricePro);
+		monedasConseguidas = totalMitica + totalLegend + totalSuperstar + totalStar + totalPro;
 		coins.text = monedasConseguidas.ToString ();
 	}
 
 	public void venderCartas()
     {
-		if (jugadoresParaVender > 0) {
+		// The flag keeps a second tap before the end-of-frame Destroy from selling twice.
+		if (jugadoresParaVender > 0 && !ventaRealizada) {
+			ventaRealizada = true;
+
 			CollectionServices.GetInstance ().DestroyRepeatedCards ();
 
 			// The card total is passed twice, as the first and third arguments.
 			AnalyticsPRINOTRA.Event_Player_Sold (jugadoresParaVender, monedasConseguidas, jugadoresParaVender);
 
 			cancelAction ();
+
+			// Destroy only takes effect at the end of the frame, so the totals are still valid here.
+			if (SoldCallBackFunction != null) {
+				SoldCallBackFunction (jugadoresParaVender, monedasConseguidas);
+			}
 		}
 	}
 }
